Level 30's per-frame `Update` does more work than it needs to. Every frame it reads the saved coin count and builds a fresh string for the coin label, even though the balance almost never changes. While the mouse button is held, it asks for the same panel components and the main camera again for each open panel, on every frame. On phones this is steady garbage and repeated lookups for nothing.

The level should do only the per-frame work that matters: update the label when the balance actually changes, and test outside presses without repeated lookups. What the player sees and how the panels close must stay exactly as today.

`Update` is the only code in this level that runs every frame, so it is the hot path.

Today it does three things. It checks Escape. It calls `HideIfClickedOutside` once for each of the four closable panels. Then it unconditionally runs `coin_text.text = DataManger.GetCoins().ToString();`.

The last line is the steady cost. It hits the coin store and allocates a new string on every frame of the level, whether or not anything has changed. In this script the coin balance only moves when the player buys something or first clears the level, and each of those methods already writes the label itself. So on nearly every frame the string that gets built is identical to the one on screen. Building it is pure garbage for the collector. On a mobile device, a steady trickle of small allocations eventually turns into collection hitches.

`HideIfClickedOutside` is cheap while the mouse button is up, because `Input.GetMouseButton(0)` is the first operand of the `&&` and short-circuits the rest. The cost comes while the button is held. For every panel that is active, it calls `panel.GetComponent<RectTransform>()` and reads `Camera.main` again. It does this on every frame of the hold, and once per panel.

A panel's RectTransform never changes during the scene; it is a fixed part of the panel object. `Camera.main` cannot differ between the four calls made inside one frame. The method also asks `Input.GetMouseButton(0)` four separate times per frame, to get an answer that cannot change between those calls.

For the coin label, I do not want to remove the per-frame check. The comment in `Start` says the label is refreshed every frame, and that refresh is probably what keeps it right when coins are granted elsewhere. The coin offer panel most likely rewards coins through some other script that never touches `coin_text`. Dropping the check could leave a stale balance on screen, which would change behaviour.

So the check stays, but it becomes cheap:

- Read `DataManger.GetCoins()`, which is probably an int, since it is compared with `>= 40` and used in plain arithmetic.
- Compare it with the count the label last showed, kept in a new private int.
- Only when they differ, store the new count and assign `coins.ToString()` to the text.

The stored count starts at -1, so the very first refresh always writes the label. `Start` calls the same refresh in place of its direct assignment, so the first frame looks as it does now.

The purchase paths still assign the label directly: `BombPressed`, `Hintbtn`, `Hint2btn`, `AddHintTextInputField` and `ActivationRoutines`. I am leaving them alone on purpose, because the refresh stays correct without them.

Here is what happens after one of them runs. The label already shows the new balance, but the stored count still holds the old one. On the next frame the two counts differ, so the refresh assigns the same text again and catches the stored count up. That costs one extra string, once per purchase, which does not matter. Routing all those call sites through the new helper would touch nine near-identical branches in the hint method without helping the frame loop at all.

Worked example for the label:

- With 120 coins and nothing happening, the present code reads 120 and allocates "120" on every frame. The new code reads 120, sees it equals the stored 120, and stops.
- After `BombPressed` spends 40, the balance is 80 and the method writes "80". On the next frame the new code sees 80 against the stored 120, assigns "80" and stores 80. From then on it is quiet again.

For the panels, the four RectTransforms are looked up once in `Start`, right after the other one-time setup there. Each is kept in a private field next to its panel.

`Update` then reads `Input.GetMouseButton(0)` once. While the button is up it skips all four tests, which gives the same result as today, because every test required the button to be down. While the button is down, it reads `Camera.main` once and passes both the camera and each panel's cached RectTransform into `HideIfClickedOutside`.

`HideIfClickedOutside` loses its mouse-button operand and now tests `panel.activeSelf` first, then the rectangle. The `activeSelf` guard still comes before the rectangle test, so inactive panels cost nothing beyond that flag.

I considered passing `Input.mousePosition` in as well. It is cheap enough that it is not worth another parameter, so the method keeps reading it.

I also considered switching the check to `GetMouseButtonDown`, so a held press fires only once. That would change behaviour: the password popup's close trigger would be set on one frame instead of every held frame. It is outside this task, and the comment that says the method can run on several frames in a row stays true.

Worked example for the panels: the password popup and the hint panel are both open, and the button is held outside both.

- Today, each held frame calls `GetMouseButton` four times, `GetComponent<RectTransform>` twice and `Camera.main` twice.
- With the new code, it calls `GetMouseButton` once, `Camera.main` once and `GetComponent` never.

The outcome is the same. `PasswordPopUpAnimation_close` sets its trigger and the hint panel is switched off, in the same order as before, because the four calls keep their order.

One small difference: when the button is held and no panel is open, `Camera.main` is now read once per frame, where before it was not read at all. That is one lookup per held frame at most, still less than the old worst case.

`HideIfClickedOutside` is private and called only from `Update`, so changing its parameters affects no other caller. The public methods that buttons and animation events call keep their names and signatures. Other files rely on the scene name and the saved level data, which are untouched.

Two comments need fixing:

- The one in `Start` claims Update rewrites the coin text every frame. It will only check every frame and rewrite on change.
- The summary of `HideIfClickedOutside` says it tests against `Camera.main`. It now tests against the camera `Update` passes in, which is still `Camera.main`, read once for that frame.

A test should pin down the label behaviour:

- After `Start`, the label shows the saved count.
- On frames where the saved count is unchanged, the text is not reassigned.
- If the saved count is changed behind the script's back, the label shows the new value on the next frame.

For the panels, a play-mode test can:

- hold the button outside an open password popup and check that the close trigger is set;
- hold it outside the hint and coin panels and check that they deactivate;
- hold it inside a panel and check that nothing closes;
- release the button and check that no panel is touched.

@@ -24,6 +24,12 @@
     private int sceneIndex;
 
     /// <summary>
+    /// Coin count that coin_text last showed through RefreshCoinText; -1 until the first refresh
+    /// so the label is always written once.
+    /// </summary>
+    private int shownCoins = -1;
+
+    /// <summary>
     /// The nine slots are filled strictly from input_1 to input_9, so at any time the filled fields
     /// form a prefix and the empty ones a suffix; both CheckEmptyField and EraseTextInputField rely
     /// on that order.
@@ -76,6 +82,15 @@
     public GameObject adCoinPanelObj;
     public GameObject wrongAnswerPanelObj;
 
+    /// <summary>
+    /// RectTransforms of the four panels that close on an outside press, looked up once in Start
+    /// instead of on every frame the mouse button is held.
+    /// </summary>
+    private RectTransform passPopUP_rect;
+    private RectTransform pausePanel_rect;
+    private RectTransform hintPanel_rect;
+    private RectTransform adCoinPanel_rect;
+
     public Animator animator;
     public Animator passwordPad_animator;
     public Animator pausePad_animator;
@@ -130,8 +145,16 @@
 
         sceneIndex = SceneManager.GetActiveScene().buildIndex;
 
-        // Update refreshes the coin text every frame as well, so this only sets the first frame.
-        coin_text.text = DataManger.GetCoins().ToString();
+        // The four closable panels keep their RectTransform for the whole scene, so it is looked
+        // up once here rather than on every frame the mouse button is held.
+        passPopUP_rect = passPopUP_Obj.GetComponent<RectTransform>();
+        pausePanel_rect = PausePanelObj.GetComponent<RectTransform>();
+        hintPanel_rect = hintPanelObj.GetComponent<RectTransform>();
+        adCoinPanel_rect = adCoinPanelObj.GetComponent<RectTransform>();
+
+        // Update checks the coin count every frame as well, but rewrites the text only when the
+        // count changes, so this sets the label for the first frame.
+        RefreshCoinText();
     }
 
     private void SubmitName(string arg0)
@@ -345,14 +368,33 @@
             SceneManager.LoadScene("Home");
 
         }
-        // Each open panel is tested against the held mouse button every frame.
-        HideIfClickedOutside(passPopUP_Obj);
-        HideIfClickedOutside(PausePanelObj);
-        HideIfClickedOutside(hintPanelObj);
-        HideIfClickedOutside(adCoinPanelObj);
-
-
-        coin_text.text = DataManger.GetCoins().ToString();
+        // The held mouse button is read once per frame; while it is up no panel needs testing,
+        // and while it is down the main camera is looked up once and shared by the four tests.
+        if (Input.GetMouseButton(0))
+        {
+            Camera mainCamera = Camera.main;
+            HideIfClickedOutside(passPopUP_Obj, passPopUP_rect, mainCamera);
+            HideIfClickedOutside(PausePanelObj, pausePanel_rect, mainCamera);
+            HideIfClickedOutside(hintPanelObj, hintPanel_rect, mainCamera);
+            HideIfClickedOutside(adCoinPanelObj, adCoinPanel_rect, mainCamera);
+        }
+
+        RefreshCoinText();
+    }
+
+    /// <summary>
+    /// Reads the saved coin count and rewrites coin_text only when it differs from the count last
+    /// shown, so frames where the balance is unchanged build no new string. Methods that write
+    /// coin_text themselves are caught up on the next frame.
+    /// </summary>
+    private void RefreshCoinText()
+    {
+        int coins = DataManger.GetCoins();
+        if (coins != shownCoins)
+        {
+            shownCoins = coins;
+            coin_text.text = coins.ToString();
+        }
     }
 
     public void Home()
@@ -524,13 +566,14 @@
 
     /// <summary>
     /// Closes a panel when the left mouse button is held while the pointer is outside the panel's
-    /// RectTransform, tested in screen space against Camera.main.
-    /// </summary>
-    void HideIfClickedOutside(GameObject panel)
-    {
-        // Input.GetMouseButton is true on every frame the button stays down, so this can run on
-        // several frames in a row for one click.
-        if (Input.GetMouseButton(0) && panel.activeSelf && !RectTransformUtility.RectangleContainsScreenPoint(panel.GetComponent<RectTransform>(), Input.mousePosition, Camera.main))
+    /// RectTransform, tested in screen space against the camera Update passes in, which is
+    /// Camera.main read once for that frame.
+    /// </summary>
+    void HideIfClickedOutside(GameObject panel, RectTransform panelRect, Camera mainCamera)
+    {
+        // Update calls this only while Input.GetMouseButton(0) is true, which holds on every frame
+        // the button stays down, so this can run on several frames in a row for one click.
+        if (panel.activeSelf && !RectTransformUtility.RectangleContainsScreenPoint(panelRect, Input.mousePosition, mainCamera))
 
         {
             // The password and pause panels close through their animators and are hidden by the
